On the Surtling Speedboat only the helm wheel shows that the craft is being steered. The drive on the transom is one rigid block, so anyone watching from behind or alongside sees a boat turn while its outlet still points straight aft.

Make the end of the drive swing with the rudder, in step with the helm wheel and toward the side the boat is turning to. With the rudder centred it should point straight aft. The outlet may reach slightly farther aft if that hides the joint. The helm wheel must move exactly as it does today, and handling must not change.

The drive is modelled as a single WagonModel under the "Transom drive bracket" child: an iron plate, then four cylinders in a row along z, at -0.067, -0.178, -0.273 and -0.318. All of them are committed into the same child and nothing there turns it, so the bronze collar and the dark outlet at the aft end are as rigid as the plate. The only steering motion is in SpeedboatHelmWheel, which moves its displayed value toward craft.Rudder and rotates its own transform.

The natural place to split the drive is at the collar. The plate, the first flange and the iron tube are bolted to the transom and should stay fixed. The collar and the dark outlet can move to a separate child with its own pivot. I prefer this to adding rudder blades next to the drive, because blades would need positions that clear both the hull and the plate, whereas the outlet already has an obvious point to hinge on.

The pivot goes at the collar's present centre, 0.273 aft of the bracket, so the collar turns in place and does not slide sideways. Both the fixed bracket and the new child need the position (0, 0.225, -2.18), so I name it once as DriveMount, in the same way that Firebox is already shared. If someone later moves the drive, the nozzle moves with it.

Moving the two existing cylinders alone is not enough. The tube has radius 0.126 and, reading the height argument as a full length, ends 0.017 aft of the pivot. At a swing of 28 degrees, one edge of the tube's end lies about 0.074 aft along the nozzle's own axis, while the collar covers only 0.0425. The tube would poke out behind the collar. An iron sleeve of radius 0.140, centred 0.07 aft and 0.150 long, reaches 0.145 aft and hides that edge. The dark outlet therefore moves to 0.14 behind the pivot, which is 0.413 behind the bracket compared with 0.318 now. That is 0.095 farther aft, and it is the only difference at rest apart from the sleeve itself.

For the motion I want the same smoothing as the wheel, so that the two parts never disagree. The code in SpeedboatHelmWheel already does everything except choose the angle, since -85f is written directly into LateUpdate. Copying the class with another number would leave two copies of the rate and the null check to keep equal. I move the behaviour into an abstract base, SpeedboatSteeredPart, and let each part supply its FullSwing. SpeedboatHelmWheel keeps its name and its value of -85, so the AddComponent call in BuildHelm stays valid.

A settable field on one shared component would also work, but the value would then have to survive when the game instantiates the prefab, which depends on Unity serialising the field. An overridden property belongs to the type, so a clone always has the right angle. Unity also calls Awake and LateUpdate on a derived component when they are private methods of its base class, so the base needs no virtual lifecycle methods.

The sign needs care. The wheel is tilted by 72 degrees, so its local up points mostly forward, and -85 degrees looks clockwise to someone facing the bow. A positive Rudder therefore reads as a turn to starboard. The nozzle is not tilted, and its outlet lies on negative z, so a negative angle about up carries the outlet toward positive x, which is also starboard. Thrust in that direction pushes the stern to port and the bow to starboard, so both parts correctly use a negative swing. That the craft really turns to starboard for a positive Rudder is probably so, given the wheel, but it is worth confirming in play.

With Rudder held at 1, the wheel settles at -85 degrees in about a sixth of a second, both now and afterwards. The outlet's centre stays at x 0 now. Afterwards the nozzle settles at -28 degrees in the same time, which puts the outlet's centre about 0.066 to starboard. With Rudder at -0.5 the wheel goes to 42.5 degrees and the nozzle to 14, with the outlet to port. With Rudder at 0 both rest at their mount rotation, and for the nozzle that means straight aft.

If no Gyrocopter is found among the parents, LateUpdate returns early, so the nozzle simply points aft, just as the wheel keeps its rest rotation. Nothing writes to the craft, and the new parts only read Rudder, so handling is not affected. Several comments mention only the wheel, or give -0.318 as the last drive cylinder, and they have to be corrected along with the code.

A test should build the boat, hold Rudder at 1, 0 and -1 until the motion settles, and check the wheel at -85, 0 and 85 degrees relative to its mount and the nozzle at -28, 0 and 28. It should also check that the outlet has a positive x when Rudder is 1, because a flipped sign is the easiest mistake to make here. The covered joint is best judged by eye at full swing.

@@ -5,8 +5,8 @@
  * swivel, barrel, muzzle, seat and colliders. FitBoat turns the prefab into a physics-driven boat
  * with a pilot station, a one-slot coal container and optional motor audio.
  * SurtlingSpeedboatArt.Build adds the visible hull and fittings and looks up the Container and
- * Gyrocopter that FitBoat adds. SpeedboatHelmWheel then turns the helm wheel each frame to follow
- * the craft's rudder.
+ * Gyrocopter that FitBoat adds. SpeedboatHelmWheel and SpeedboatDriveNozzle then turn the helm
+ * wheel and the end of the drive each frame to follow the craft's rudder.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -191,6 +191,11 @@
     /// Shared by the coal box trim and the furnace so both sit at the same local spot.
     /// </summary>
     private static readonly Vector3 Firebox = new(0f, 0.475f, -1.69f);
+
+    /// <summary>
+    /// Shared by the fixed drive bracket and the nozzle that turns on the end of its tube.
+    /// </summary>
+    private static readonly Vector3 DriveMount = new(0f, 0.225f, -2.18f);
 
     internal static void Build(ObjectDB db, Gun gun)
     {
@@ -254,19 +259,16 @@
             root.GetComponent<Gyrocopter>(), false, db);
 
         WagonModel drive = new(db, WagonModel.Child(
-            root, "Transom drive bracket", new Vector3(0f, 0.225f, -2.18f)));
+            root, "Transom drive bracket", DriveMount));
         drive.Box("iron", 0f, 0.016f, -0.012f, 0.48f, 0.31f, 0.115f);
         // Each drive cylinder is rotated 90 degrees about x so its axis runs along z, stepping aft
-        // from -0.067 to -0.318.
+        // from -0.067 to -0.178. The collar and outlet behind them belong to the nozzle.
         drive.Cylinder("bronze", 0f, 0f, -0.067f, 0.177f, 0.095f,
             new Vector3(90f, 0f, 0f));
         drive.Cylinder("iron", 0f, 0f, -0.178f, 0.126f, 0.224f,
             new Vector3(90f, 0f, 0f));
-        drive.Cylinder("bronze", 0f, 0f, -0.273f, 0.151f, 0.085f,
-            new Vector3(90f, 0f, 0f));
-        drive.Cylinder("dark", 0f, 0f, -0.318f, 0.098f, 0.045f,
-            new Vector3(90f, 0f, 0f));
         drive.Commit();
+        BuildNozzle(db, root);
         BuildBucket(db, gun.m_swivel);
     }
 
@@ -293,6 +295,23 @@
         }
         art.Commit();
         wheel.gameObject.AddComponent<SpeedboatHelmWheel>();
+    }
+
+    private static void BuildNozzle(ObjectDB db, Transform root)
+    {
+        // The pivot is the centre of the collar, so the collar turns in place around the tube.
+        Transform nozzle = WagonModel.Child(
+            root, "Drive nozzle", DriveMount + Vector3.back * 0.273f);
+        WagonModel art = new(db, nozzle);
+        art.Cylinder("bronze", 0f, 0f, 0f, 0.151f, 0.085f,
+            new Vector3(90f, 0f, 0f));
+        // The sleeve reaches far enough aft to hide the end of the fixed tube at full swing.
+        art.Cylinder("iron", 0f, 0f, -0.07f, 0.140f, 0.150f,
+            new Vector3(90f, 0f, 0f));
+        art.Cylinder("dark", 0f, 0f, -0.14f, 0.098f, 0.045f,
+            new Vector3(90f, 0f, 0f));
+        art.Commit();
+        nozzle.gameObject.AddComponent<SpeedboatDriveNozzle>();
     }
 
     private static void BuildBucket(ObjectDB db, Transform swivel)
@@ -405,28 +424,44 @@
         (p.y + 0.24f) / 1.09f);
 }
 
-internal sealed class SpeedboatHelmWheel : MonoBehaviour
+internal abstract class SpeedboatSteeredPart : MonoBehaviour
 {
     private Gyrocopter craft;
     private Quaternion mount;
     private float direction;
 
+    /// <summary>
+    /// Degrees about the part's local up when Rudder is 1.
+    /// </summary>
+    protected abstract float FullSwing { get; }
+
     private void Awake()
     {
         craft = GetComponentInParent<Gyrocopter>();
-        // The rest rotation from BuildHelm, onto which the steering spin is applied.
+        // The rest rotation the part was built with, onto which the steering spin is applied.
         mount = transform.localRotation;
     }
 
     private void LateUpdate()
     {
-        // Without a Gyrocopter parent the wheel stays at its rest rotation.
+        // Without a Gyrocopter parent the part stays at its rest rotation.
         if (craft == null) return;
         // The displayed value moves toward Rudder by at most 6 units per second, so a jump from 0
-        // to 1 takes about a sixth of a second and ends at -85 degrees about the wheel's local up.
+        // to 1 takes about a sixth of a second and ends at FullSwing about the part's local up.
         direction = Mathf.MoveTowards(
             direction, craft.Rudder, 6f * Time.deltaTime);
         transform.localRotation = mount * Quaternion.AngleAxis(
-            direction * -85f, Vector3.up);
+            direction * FullSwing, Vector3.up);
     }
 }
+
+internal sealed class SpeedboatHelmWheel : SpeedboatSteeredPart
+{
+    protected override float FullSwing => -85f;
+}
+
+internal sealed class SpeedboatDriveNozzle : SpeedboatSteeredPart
+{
+    // The outlet lies aft of the pivot, so a negative angle carries it toward +x.
+    protected override float FullSwing => -28f;
+}
